Each time it runs, the connection query walks every entry the connection manager reports. Yet it only keeps the address of the Wi-Fi entry and the USB entry. Any other connection that has an address is dropped without a trace, along with its description and adapter name. Examples are a cellular data link or a second network adapter. The main window can therefore never show or use those addresses. I would like each call to also give callers a complete, fresh list of every connection that carries an address. The existing Wi-Fi and USB results should stay exactly as they are now.

Today getIPInfo passes a buffer of 30 detailed-status records to ConnMgrQueryDetailedStatus and then follows the pNext chain. For each entry it reads szDescription and szAdapterName. If the entry has a pIPAddr whose cIPAddr is above zero, it turns the first address into a dotted string. After that it checks only two type pairs. dwType 2 with dwSubtype 2 fills WIFI_IP, wifiSignal and wifiDevice. dwType 7 with dwSubtype 1 fills USB_IP. Every other entry with an address is decoded into ipstr and then thrown away. szDescription is read on every pass, but nothing ever uses it.

So the data is already there and the work of decoding it is already done. The function just does not pass it on. A caller that wants the address of any connection beyond the two hard-coded kinds has nowhere to get it. The main window only learns whether Wi-Fi or USB is up, through the boolean result.

I plan to keep a public static list of entries on the class, next to the existing static fields. A small nested class will describe each entry. It holds the type and subtype, the description, the adapter name, the first address as a string, the address count and the reported signal quality. I considered adding more named static fields for particular connection kinds, in the same way as WIFI_IP and USB_IP. That only moves the problem along. Each new kind would need its own pair of magic numbers, and anything unrecognised would still be lost. A list that records every addressed entry as it is found works whatever the device reports. It also keeps the two special cases as they are.

The list should be rebuilt on every call, in the same way the two IP fields are reset at the top of getIPInfo. Assigning a fresh list, rather than clearing the old one, means a caller that still holds the previous list keeps a stable snapshot. That list is not emptied underneath it. The assignment goes before the ConnMgrQueryDetailedStatus call. So on a nonzero nres the early return leaves an empty list, matching the comment that the IP fields stay null in that case. I will extend that comment. wifiSignal and wifiDevice deliberately keep their last values, but the list does not carry anything over. The header comment needs a sentence saying so.

The entry is filled right after ipstr is computed, inside the check that cIPAddr is above zero. As a result, only entries with at least one address are listed, exactly the set that can reach the Wi-Fi and USB branches today. Entries without pIPAddr, or with a zero count, stay out of the list. The Wi-Fi and USB entries are listed as well, so the list is a superset of what the two fields show. I will store dwType, dwSubtype and cIPAddr through an explicit int cast. That compiles whether the struct declares them signed or unsigned. The signal goes straight into an int, as the existing assignment to wifiSignal already does. szAdapterName may be null when its pointer is zero, and the entry simply keeps that null.

The boolean result does not change. hasconnection is still set only in the Wi-Fi and USB branches, so a device whose only addressed connection is of some other type still gets false. The main window branches on that result, so changing it would change what it does. I will say in the closing comment that other types appear only in the list. The lines that read WIFI_IP and wifiDevice elsewhere are unaffected, because those assignments stay as they are. A new import for System.Collections.Generic is needed for List.

Here is an example. The chain has two addressed entries: first a Wi-Fi entry (type 2, subtype 2) at 192.168.1.20, then an entry whose dwType is neither 2 nor 7 at 10.0.0.5. Today WIFI_IP is "192.168.1.20", USB_IP is null, the function returns true, and 10.0.0.5 is lost. With the change the same three results hold, and the list has two entries in chain order. The first has type 2 and ip "192.168.1.20". The second has that other type and ip "10.0.0.5", with its description and adapter name. If the chain has only the second entry, today both fields are null and the result is false. Afterwards that is still so, but the list holds the one entry.

A test should pin down several things. After a successful call, every address in the list appears among the machine's unicast addresses, as the existing Wi-Fi assertion already checks for WIFI_IP. When WIFI_IP is non-null, exactly one listed entry with type 2 and subtype 2 should carry that same address. The list should never be null after a call, even when the query fails. A second call should produce a new list object rather than grow the old one.

One limit remains, already noted in the code: only the first address of each entry is read, even when cIPAddr is larger. I keep the count in the entry so a caller can at least see that more addresses exist. Reading the others would require walking the address array inside CONNMGR_CONNECTION_IPADDR. That is a separate job and belongs to a later change.

@@ -3,8 +3,11 @@
  * Wi-Fi and USB connections in static fields, plus the Wi-Fi signal quality and adapter name that
  * DevicePower reads. The two IP fields are reset on every call. wifiSignal and wifiDevice keep
  * their last values when no Wi-Fi entry is found.
+ * Every entry that carries an address, whatever its type, is also recorded in connections, in
+ * chain order. That list is replaced on every call and keeps nothing from earlier calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RemoteAccess2
@@ -20,10 +23,27 @@
     public static int wifiSignal = -1;
     public static string wifiDevice = null;
 
+    // One connection manager entry that had at least one address.
+    public class ConnectionEntry
+    {
+      public int type;
+      public int subtype;
+      public string description;
+      public string adapter;
+      // First address only; addressCount tells how many the entry reported.
+      public string ip;
+      public int addressCount;
+      public int signal;
+    }
+
+    // All addressed entries from the last call, Wi-Fi and USB included.
+    public static List<ConnectionEntry> connections = new List<ConnectionEntry>();
+
     public static bool getIPInfo()
     {
       WIFI_IP = null;
       USB_IP = null;
+      connections = new List<ConnectionEntry>();
 
       bool hasconnection = false;
 
@@ -34,7 +54,7 @@
       // much room there is.
       int cbBufferSize = Marshal.SizeOf(typeof(ConnMgr.CONNMGR_CONNECTION_DETAILED_STATUS)) *(dstatus.Length);
       int nres = ConnMgr.ConnMgrQueryDetailedStatus(ref dstatus[0], ref cbBufferSize);
-      // On a nonzero result both IP fields stay null.
+      // On a nonzero result both IP fields stay null and connections stays empty.
       if (nres != 0) return false;
       ConnMgr.CONNMGR_CONNECTION_DETAILED_STATUS? nextp = dstatus[0];
       while (nextp != null)
@@ -50,6 +70,16 @@
           {
             ConnMgr.SOCKADDR_STORAGE mstorage = ip.Value.IPAddr;
             String ipstr = new System.Net.IPAddress((uint)mstorage.i32).ToString();   // sockaddr_in: family and port, then the address
+
+            ConnectionEntry entry = new ConnectionEntry();
+            entry.type = (int)nextp.Value.dwType;
+            entry.subtype = (int)nextp.Value.dwSubtype;
+            entry.description = szDescription;
+            entry.adapter = szAdapterName;
+            entry.ip = ipstr;
+            entry.addressCount = (int)ip.Value.cIPAddr;
+            entry.signal = nextp.Value.dwSignalQuality;
+            connections.Add(entry);
             //Wifi-dwType = 2, dwSubtype = 2
 
             if (nextp.Value.dwType == 2 && nextp.Value.dwSubtype == 2)
@@ -71,7 +101,8 @@
         if (nextp.Value.pNext == IntPtr.Zero) nextp = null;
         else nextp = Marshal.PtrToStructure(nextp.Value.pNext, typeof(ConnMgr.CONNMGR_CONNECTION_DETAILED_STATUS)) as ConnMgr.CONNMGR_CONNECTION_DETAILED_STATUS?;
       }
-      // True only if at least one Wi-Fi or USB entry carried an address.
+      // True only if at least one Wi-Fi or USB entry carried an address; entries of other types
+      // show up only in connections.
       return hasconnection;
     }
 
